GetByIdAsync on the fee schedule rule repository accepts a readOnly argument and ignores it, so a caller that only wants to look at a rule still gets the same kind of result as one that means to edit it. The reads that return many rules offer no such choice at all. Make readOnly count in GetByIdAsync, and let callers of GetRulesAsync and GetRulesByIdsAsync ask for the same. Rules read that way must not be tracked, so that changing one for display cannot slip into a later save. Calls that do not ask for it keep today's behaviour.

GetByIdAsync has a readOnly parameter with a default of false, but its body never mentions it. The query starts from _context.FeeScheduleRules, includes RVUBundlingLogics, filters by tenant and takes the first match, whatever the caller passed. A call with readOnly: true and one with readOnly: false therefore run exactly the same query and hand back the same kind of entity. The signature makes a promise that the method does not keep.

This matters more here than in a repository that leaves saving to someone else, because Add calls SaveChanges at once and its comment says that the save takes along any other pending changes tracked by the same context. So a rule fetched only for reading, then adjusted in memory for a screen or a calculation, becomes a pending change. The next Add on that context writes the adjustment to the database, although nobody asked for that rule to be stored.

The two list reads have the same weakness without even the parameter. GetRulesAsync loads the whole tenant's rule set with several navigations, and its own comment notes that the result grows with the number of rules. Under EF Core's default tracking, each of those rows and each related row gets an entry in the change tracker. A caller that only wants to evaluate or list rules pays for that bookkeeping and exposes every row to the accidental save described above.

EF Core already has the right tool in AsNoTracking, so the question is only where to apply it. I put the choice in one small private method, QueryRules, which returns the plain set or the untracked query, and let all three reads start from it. Repeating the conditional in each query would work, but a fourth read could then easily forget it, which is how the ignored parameter looks today. Starting the query there also leaves the Include chains as they are, since an untracked query covers the included entities too.

For the list reads I add overloads with a required readOnly parameter rather than an optional parameter on the existing methods. In C#, a method with an extra optional parameter does not satisfy an interface member declared without it, and the repository interface probably declares GetRulesAsync() and GetRulesByIdsAsync(List<Guid>) in just those forms. Keeping the parameterless form as a one-line forward to GetRulesAsync(readOnly: false) preserves that contract, and the same goes for the id-based read.

That has a consequence. The new list overloads can be called on the repository class itself, but code that holds only the interface probably cannot reach them until the interface declares them as well. That is a small follow-up and does not hold up this work, because readOnly on GetByIdAsync is already part of its signature and takes effect straight away for anyone who passes true.

Take a rule with a given id that is already tracked and has an unsaved change in memory. Today GetByIdAsync(id, readOnly: true) returns that same tracked instance, unsaved value included, because a tracking query resolves to the entity the context already holds. With the new code it returns a separate object carrying the values stored in the database. GetByIdAsync(id) still goes through the plain set, so it still returns the tracked instance.

For the second case, assume a fresh context with default tracking and a rule that has two bundling logic rows. Today GetByIdAsync with readOnly: true leaves three entries in the change tracker: the rule and its two rows. With the new code it leaves none. If the caller then changes a field on that rule and something else calls Add, the present lines save the changed field along with the new rule, while the new ones save only what is being added.

Untracked results have one property that a caller can notice. EF Core does not merge identical related rows in a plain AsNoTracking query, so three rules that point to the same fee schedule come back with three separate FeeSchedule objects, where a tracking query gives one shared object. Comparing by Id is unaffected, but comparing by reference is not. I say this in the documentation of the list overload, since that is where shared schedules are likely to turn up.

A caller may also read with readOnly and later decide to save after all. Update calls _context.FeeScheduleRules.Update(entity), which attaches an untracked entity together with whatever was loaded on it and marks it as modified, so the path still works. It fails only if the context already tracks another instance with the same key, which is EF Core's normal rule for two copies of one row. I note the attaching in the comment inside Update, because it is the one place where a read-only rule can still end up in a save.

When readOnly is false, the helper returns the set unchanged instead of calling AsTracking. If the context is configured with some other default tracking behaviour, callers that do not ask for readOnly should keep getting exactly that. Forcing tracking would be a second, unrequested change of behaviour hidden behind a parameter whose name says nothing about it. The documentation therefore says that the context's own setting applies in that case, not that tracking is guaranteed.

Several comments have to follow. The file header describes the reads and should mention the choice. The comment in Add about pending changes stays true but is worth completing, since readOnly is what keeps a rule out of that set. The documentation of GetByIdAsync needs to say what its parameter does. The remarks about missing paging and about unknown, duplicate or empty ids still hold and move along with the bodies that they describe.

Tests should count the context's change tracker entries after each read: none after any of the three with readOnly true, and the rule among them after a default call on a context with default tracking. One test should read a rule with readOnly, change it, add a different rule and check from a second context that the first is unchanged. Another should pass such a rule to Update and confirm that the change is stored. A last one should check that both forms of each list read return the same ids for the same tenant, including an empty result for an empty id list.

@@ -2,7 +2,9 @@
  * Stores and reads payment-validation fee schedule rules, and scopes reads to the current tenant
  * through FilterByTenant. Add and Update save immediately. GetRulesAsync returns each rule of the
  * tenant with its fee schedule, state, bundling logic and modifier. GetRulesByIdsAsync does the
- * same for a given set of ids and also loads the payer type.
+ * same for a given set of ids and also loads the payer type. Each read can be asked for readOnly
+ * results, which the context does not track, so changes made to them are not picked up by a later
+ * save.
  */
 using Ardalis.GuardClauses;
 using Microsoft.AspNetCore.Http;
@@ -48,7 +50,8 @@
         public void Add(FeeScheduleRule entity)
         {
             // The save is immediate and includes any other pending changes tracked by the same
-            // context.
+            // context. Rules that were read with readOnly set are not tracked, so changes made to
+            // them are not among those.
             _context.FeeScheduleRules.Add(entity);
             _context.SaveChanges();
         }
@@ -61,8 +64,14 @@
         /// <summary>
         /// Loads the rule with its bundling logic, or returns null when no row of the current tenant has this id.
         /// </summary>
+        /// <param name="id">The id of the rule.</param>
+        /// <param name="readOnly">
+        /// When true, the rule and its bundling logic are not tracked and carry the stored values,
+        /// even if the context already holds a changed copy. When false, the context's own
+        /// tracking setting applies.
+        /// </param>
         public async Task<FeeScheduleRule?> GetByIdAsync(Guid id, bool readOnly = false)
-            => await _context.FeeScheduleRules
+            => await QueryRules(readOnly)
                 .Include(x => x.RVUBundlingLogics)
                 .FilterByTenant(_tenantProvider)
                 .FirstOrDefaultAsync(x => x.Id == id);
@@ -81,12 +90,30 @@
         {
             _context.FeeScheduleRules.Update(entity);
             // As with Add, changes are written at once rather than left for the caller to batch.
+            // A rule that was read with readOnly set has just been attached, together with
+            // whatever was loaded on it, so it is saved as well.
             _context.SaveChanges();
         }
 
         public void UpdateRange(IEnumerable<FeeScheduleRule> entities)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The starting point of every read. It does not filter by tenant; each read still has to
+        /// call FilterByTenant itself.
+        /// </summary>
+        /// <param name="readOnly">
+        /// When true, neither the rules nor the entities included with them are tracked.
+        /// </param>
+        private IQueryable<FeeScheduleRule> QueryRules(bool readOnly)
+        {
+            // Without readOnly the set is returned as it is, so the tracking behaviour configured
+            // on the context is respected rather than overridden.
+            return readOnly
+                ? _context.FeeScheduleRules.AsNoTracking()
+                : _context.FeeScheduleRules;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -103,11 +130,25 @@
             GC.SuppressFinalize(this);
         }
 
-        public async Task<List<FeeScheduleRule>> GetRulesAsync()
+        /// <summary>
+        /// Loads every rule of the current tenant under the context's own tracking setting.
+        /// </summary>
+        public Task<List<FeeScheduleRule>> GetRulesAsync()
+            => GetRulesAsync(readOnly: false);
+
+        /// <summary>
+        /// Loads every rule of the current tenant, optionally without tracking.
+        /// </summary>
+        /// <param name="readOnly">
+        /// When true, nothing that is loaded is tracked. Rules that share a fee schedule, state or
+        /// modifier then each get their own copy of it, so compare those by id, not by reference.
+        /// </param>
+        public async Task<List<FeeScheduleRule>> GetRulesAsync(bool readOnly)
         {
             // The whole tenant's rule set is loaded with four navigations and no paging or
-            // ordering, so the result grows with the number of rules.
-            return await _context.FeeScheduleRules
+            // ordering, so the result grows with the number of rules. With readOnly set, the
+            // change tracker at least does not grow with it.
+            return await QueryRules(readOnly)
                 .Include(x => x.FeeSchedule)
                 .Include(x => x.State)
                 .Include(x => x.RVUBundlingLogics)
@@ -115,12 +156,28 @@
                 .FilterByTenant(_tenantProvider)
                 .ToListAsync();
         }
-        public async Task<List<FeeScheduleRule>> GetRulesByIdsAsync(List<Guid> ruleIds)
+
+        /// <summary>
+        /// Loads the current tenant's rules with the given ids under the context's own tracking
+        /// setting.
+        /// </summary>
+        public Task<List<FeeScheduleRule>> GetRulesByIdsAsync(List<Guid> ruleIds)
+            => GetRulesByIdsAsync(ruleIds, readOnly: false);
+
+        /// <summary>
+        /// Loads the current tenant's rules with the given ids, optionally without tracking.
+        /// </summary>
+        /// <param name="ruleIds">The ids of the wanted rules.</param>
+        /// <param name="readOnly">
+        /// When true, nothing that is loaded is tracked, with the same effect on shared entities
+        /// as in GetRulesAsync.
+        /// </param>
+        public async Task<List<FeeScheduleRule>> GetRulesByIdsAsync(List<Guid> ruleIds, bool readOnly)
         {
             // Contains on the id list becomes a set-membership test in the query. Ids with no
             // matching rule are simply absent, duplicate ids do not repeat rows, and an empty list
             // gives an empty result.
-            return await _context.FeeScheduleRules
+            return await QueryRules(readOnly)
                 .Include(x => x.FeeSchedule)
                 .Include(x => x.State)
                 .Include(x => x.RVUBundlingLogics)
